The link message box always opens at the same size, whatever it is given. The text area has a fixed height, so a long message is silently cut off. A one-line message leaves a large empty gap above the link and the OK button. Without an icon, the text still starts to the right of an empty icon slot. With no link text, the link row stays as blank space.

The dialog should fit its content: the text fully visible up to a sensible limit, the link and button directly below, the text using the icon space when there is no icon, and the link row collapsing when there is no link.

Today the constructor fills the controls and then applies branding, and every position comes straight from the designer. The text label sits at (52, 12) with a size of 356 by 110. The link label sits at (52, 126), 20 pixels high. The OK button is at (333, 156), and the client area is 420 by 193. The label has a fixed height and does not grow, so the amount of text never changes any of these numbers. The header comment calls it a fixed-size dialog, and that is exactly the weakness. A message that wraps past what 110 pixels can show is clipped at the bottom with no sign that anything is missing. A short message leaves most of those 110 pixels empty between the text and the link.

The icon and the link are both optional, but the layout ignores that. When the icon is null, the picture box stays an empty 32 by 32 slot at (12, 12), and the text still starts at x = 52. When the link text is empty, the link label keeps its 20-pixel row, and the button stays at 156.

I want a single layout pass that runs once all content and fonts are known. That pass goes at the end of the constructor, after the branding calls. The branding comment already says branding must override the designer defaults. OCRBranding.SetFont(this) probably changes the form font, and the child labels inherit it, so any measurement taken before that call would use the wrong font. The branding comment needs a sentence saying layout comes last and why.

I considered switching on AutoSize for the label, or moving the controls into a TableLayoutPanel in the designer section. AutoSize on a Label grows it horizontally unless MaximumSize is set, and even then the form itself would still not resize. A layout panel would mean rewriting the generated region, and I would still need code to size the form. Measuring explicitly is small and predictable. TextRenderer.MeasureText with a width constraint and TextFormatFlags.WordBreak, plus TextBoxControl so wrapping matches how a label breaks lines, gives the wrapped height. TextRenderer is in System.Windows.Forms, which the file already imports.

The metrics become named constants: a dialog width of 420, an edge margin of 12, an icon size of 32, an icon gap of 8, a 4-pixel gap between text and link, a 10-pixel gap between link and button, and a minimum link height of 20. These values are chosen so the formula reproduces the designer exactly when there is an icon, the text is 110 high and the link is 20 high. The text left edge is 12 + 32 + 8 = 52, and the text width is 420 − 52 − 12 = 356. The link top is 12 + 110 + 4 = 126, and the button top is 126 + 20 + 10 = 156. The button's x is 420 − 12 − 75 = 333, and the client height is 156 + 25 + 12 = 193. So the designer layout stays a valid special case rather than something I replace with unrelated numbers.

Without an icon, the text starts at the edge margin and is 396 pixels wide. The picture box is hidden in the constructor's existing icon branch, and the layout pass checks mIconPic.Image to decide whether to reserve the icon column. With an icon, the text height is at least 32, so a one-line message never leaves the icon hanging below the text block.

For the link, an empty Text means hidden. Control.Text turns a null into an empty string, so a null linkText is handled too. The button then sits 10 pixels below the text. When there is a link, its height is the measured height of its own text at the same width, but never below 20. A long link text can wrap instead of being clipped. OneClickRestore.LinkLabel probably derives from the framework LinkLabel, given its LinkClicked handler type and LinkColor property, so its Font and Text behave like any label's.

Letting the text grow without limit would be wrong too. A huge message could push the OK button off the screen, and the dialog has no scroll bars. I cap the text height at half of the primary screen's working area. When the cap applies, I set AutoEllipsis on the text label so the cut is visible as an ellipsis, and the framework then offers the full text as a tooltip. Half the working area still leaves plenty of room for the link, the button and the caption on any realistic screen.

Here is a concrete example. Take a one-line message, an icon and a link. Today the dialog is 193 pixels high, and most of the 110-pixel text area is empty. Under the new layout, a single line in a normal dialog font measures well under 32 pixels, so the text height is 32. The link goes to 12 + 32 + 4 = 48, the button to 48 + 20 + 10 = 78, and the client height is 78 + 25 + 12 = 115. For the opposite case, say the text wraps to a measured 156 pixels. Today everything past 110 pixels is clipped. Under the new layout the label is 156 high, the link is at 172, the button at 202, and the client height is 239, with nothing cut off.

StartPosition stays CenterScreen. ClientSize is set in the constructor, before the form is shown, so centering uses the final size. The form's Name, the LinkClicked handler and its name are all unchanged. The branding tests find the box by its "MessageBoxWithLinkLabel" name and call mLinkLabel_LinkClicked through reflection, so both keep working. Invoking the handler directly still redirects even when the link is hidden. Button colours, AcceptButton and CancelButton stay as the designer and SetButton leave them. Only the button's Location moves, and its Width and Height are read rather than assumed, in case branding changes them.

A test should pin down a few things. With an icon, a 110-pixel text and a 20-pixel link, the bounds must equal the designer values. Longer text must produce a taller client area, with the button kept below the link and inside the form. A null icon must give a text left edge of 12 and a hidden picture box. Empty link text must hide the link and place the button 10 pixels under the text. Text taller than the cap must turn on AutoEllipsis.

The header comment needs to say the dialog sizes itself to its content rather than calling it fixed-size. The new method gets a summary describing the icon column, the hidden link and the height cap, so the behaviour is documented where it lives.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed-size dialog with an optional icon, a text label, a link and an OK button, then
- * restyles it through OCRBranding. Clicking the link hands the URL given to the constructor to
- * OCRLanding.DoRedirectLanding.
+ * Shows a dialog with an optional icon, a text label, a link and an OK button, restyles it through
+ * OCRBranding and then sizes it to fit the text, the link and the icon. Clicking the link hands the
+ * URL given to the constructor to OCRLanding.DoRedirectLanding.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,16 @@
 		private System.Windows.Forms.Button mOKButton;
 		private string mURL;
 
+		// Layout metrics. With an icon, a 110 pixel text area and a 20 pixel link they give the
+		// same positions and client size as the designer layout below.
+		private const int DialogWidth = 420;
+		private const int EdgeMargin = 12;
+		private const int IconSize = 32;
+		private const int IconGap = 8;
+		private const int TextLinkGap = 4;
+		private const int LinkButtonGap = 10;
+		private const int MinLinkHeight = 20;
+
 		/// <param name="icon">Shown beside the text; none when null.</param>
 		public MessageBoxWithLinkLabel(string caption, string text, string linkText, string url, Icon icon)
 		{
@@ -31,10 +41,13 @@
 			this.mLinkLabel.Text = linkText;
 			if (icon != null)
 				this.mIconPic.Image = icon.ToBitmap();
+			else
+				this.mIconPic.Visible = false;
 
 			// Branding runs after InitializeComponent so that it overrides the designer defaults.
 			// The text colour changes only when SetWindowBackground reports that it changed the
 			// background, and a Color.Empty from GetColor keeps the default link colour.
+			// Layout runs last because the branded font decides how the text wraps.
 			OCRBranding ocrBranding = OCRBranding.Instance;
 			ocrBranding.SetFont(this);
 			ocrBranding.SetWindowIcon(this);
@@ -44,6 +57,54 @@
 			if (color != Color.Empty)
 				mLinkLabel.LinkColor = color;
 			ocrBranding.SetButton(this.mOKButton);
+
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Sizes the text label to its wrapped text, places the link and the OK button below it and
+		/// fits the dialog around them. Without an icon the text starts at the left margin, and
+		/// without link text the link is hidden. Text taller than half the screen's working area is
+		/// cut off with an ellipsis.
+		/// </summary>
+		private void LayoutControls()
+		{
+			bool hasIcon = this.mIconPic.Image != null;
+			bool hasLink = this.mLinkLabel.Text.Length > 0;
+			int textLeft = hasIcon ? EdgeMargin + IconSize + IconGap : EdgeMargin;
+			int textWidth = DialogWidth - textLeft - EdgeMargin;
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+			Size textSize = TextRenderer.MeasureText(this.mTextLabel.Text, this.mTextLabel.Font,
+				new Size(textWidth, int.MaxValue), flags);
+			int textHeight = Math.Max(textSize.Height, hasIcon ? IconSize : 0);
+			int maxTextHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+			if (textHeight > maxTextHeight)
+			{
+				textHeight = maxTextHeight;
+				this.mTextLabel.AutoEllipsis = true;
+			}
+			this.mTextLabel.SetBounds(textLeft, EdgeMargin, textWidth, textHeight);
+
+			int textBottom = EdgeMargin + textHeight;
+			int buttonTop;
+			if (hasLink)
+			{
+				Size linkSize = TextRenderer.MeasureText(this.mLinkLabel.Text, this.mLinkLabel.Font,
+					new Size(textWidth, int.MaxValue), flags);
+				int linkTop = textBottom + TextLinkGap;
+				int linkHeight = Math.Max(linkSize.Height, MinLinkHeight);
+				this.mLinkLabel.SetBounds(textLeft, linkTop, textWidth, linkHeight);
+				buttonTop = linkTop + linkHeight + LinkButtonGap;
+			}
+			else
+			{
+				this.mLinkLabel.Visible = false;
+				buttonTop = textBottom + LinkButtonGap;
+			}
+
+			this.mOKButton.Location = new Point(DialogWidth - EdgeMargin - this.mOKButton.Width, buttonTop);
+			this.ClientSize = new Size(DialogWidth, buttonTop + this.mOKButton.Height + EdgeMargin);
 		}
 
 		#region Windows Form Designer generated code
